Result groups lose locations the reader needs when a text is used very often. For the italics and superscript checks, the limit of 500 locations per form is used up by uses that are then discarded as belonging to the other form, so later uses that do belong never appear and the counts are too low. For an abbreviation used before its definition, 500 or more earlier uses push the definition itself out of the list. The limit should count only locations that belong to the form, and the definition should always stay last in its list.

The limit MaxLocationsPerGroup is meant to bound how many locations one form of one group keeps. In the present code TextRanges applies it while it walks the matches: it breaks as soon as its result holds 500 ranges. That is right for checks where every match belongs to the form searched for. It is wrong for the checks where GetRangeArrays goes on to throw some of those ranges away.

Three checks do that. For Italics, the main list is narrowed to ranges whose Font.Italic is 0 and the reverse list to those where it is not 0. For Superscript, both lists are narrowed by what ScriptOf says of each range. For AbbrevUsedBeforeDefinition, the main list is narrowed to uses before the first definition, and that definition is then appended. In the first two cases the narrowing comes after the walk has already stopped, so discarded uses have spent the allowance.

Take an italics group whose main and reverse texts are the same word, with 600 uses: the first 520 upright, the last 80 in italics. Both searches stop at the 500th use, which is upright. The main filter keeps all 500, and the reverse filter keeps none of them. The group reports 500 upright uses and 0 in italics, so the inconsistency it exists to show is gone. If the limit counts only uses that belong, the main list still holds 500 and the reverse list holds the 80 italic ones.

The superscript case has the same shape. Under the Consistency preference, a long run of plain uses at the front of the document hides scripted ones that come later, and the other way round. Under a fixed choice, the uses that already follow the choice are discarded from the main form, so 500 correct uses at the start are enough to hide every wrong one after them. That is the worse failure, because the wrong uses are exactly what the user wants to fix.

The abbreviation case fails at the other end. Uses come in document order, so the first 500 are the right ones to collect, but the definition is added as one more. With exactly 500 uses before the definition the list has 501 entries, while width is capped at 500, so the copy into arrMainMatches drops the last entry, which is the definition. With 600 earlier uses the same happens. The reader then sees a list of early uses with nothing to show where the abbreviation is defined.

The simplest remedy would be to raise the limit or remove it from TextRanges and trim afterwards. Raising it only moves the point of failure. Removing it would build a list of every match in a long document and read formatting for all of them, even when the first 500 suitable ones are near the top. I prefer to let TextRanges decide, match by match, whether a use belongs, and to stop once enough belonging uses are found. The walk already treats disallowed and skipped uses this way: they are passed over before anything is added, so they never count.

So TextRanges takes a limit and an optional test. The tests for Italics and Superscript move out of GetRangeArrays into MainFormFilter and ReverseFormFilter, which return null where every use belongs. The conditions themselves are unchanged: upright means Italic is 0, a mixed range still goes to the reverse form because its value is not 0, and the superscript preference still comes from count column 3 of the group. It is read before the counts are written back, as it is now.

The abbreviation rule does not fit a per-form filter, because the main list depends on where the definition is. It gets its own method, UsesBeforeDefinition. It looks for one definition, which is enough since only the first is ever used. If there is none, it returns the plain uses up to the full limit, which is what happens today when the reverse list is empty. Otherwise it collects at most 499 earlier uses and adds the definition, so the list can reach 500 but never pass it. With 500 earlier uses, the reader loses the last of those and gains the definition, which is the better trade.

Small groups must not change. With two uses before the definition and one after, the present lines keep the two, append the definition and clear the reverse list, giving counts of 3 and 0. The new lines find the definition first, keep the same two uses, add the definition and give an empty reverse list, so again 3 and 0. For any text with fewer than 500 matches, filtering during the walk and filtering after it select the same ranges in the same order.

Once each list respects the limit when it is built, the trimming in GetRangeArrays has nothing left to do. Paragraph checks are the exception, since ParagraphRanges has no limit of its own and relies on width to cut it. I give it the same stop at MaxLocationsPerGroup, which keeps the same first 500 and avoids creating ranges that are never shown. Then width is simply the longest list, at least 1, and the copying loops and counts use the list lengths directly. That leaves one rule, applied where locations are collected, instead of a second silent cut further on that can remove the wrong entry.

The cost needs some thought. A search whose uses mostly do not belong now runs past the 500th match, and each extra match means a Range and a formatting read. I accept that, because those matches are where the missing locations are. To keep it down I create the range once per match and run the belonging test before IsInSkippedSection. For abbreviations that test is only a comparison of positions, so uses after the definition are rejected without reading any formatting. Both checks only read, so their order does not affect which uses survive.

The public signature of GetRangeArrays stays as it is. PerfectItTaskPane calls it when it runs a check, and the range tests call it for HyphenationWords, Italics and Superscript. All of them get the same arrays in the same layout. What they can notice is longer lists and higher counts where uses were being lost, and the definition in place of the 500th early use. Both arrays share one width, so one may grow wider because the other has more entries, which is already how they behave.

I also extend the summary of GetRangeArrays so that it says how the limit is counted. At present it describes what is left out but not that each form keeps its first locations only, and that is the detail that went wrong.

A test should build a document with more than 500 upright uses of a word followed by a few in italics, and check that the reverse count equals those few and that their starts are right. A superscript twin under a fixed choice should put 500 correct uses before one wrong one and expect that wrong one in the main list. For abbreviations, 499, 500 and 600 uses before the definition should each give 500 entries with the definition last. A short document for each check should confirm that ordinary results stay as they are.

@@ -39,7 +39,8 @@
         /// sets the groups' counts to the locations found. Groups of paragraph checks are located
         /// by the paragraphs they list; the others by searching their texts (whole words, in the
         /// group's letter case where it asks for it). A location outside the checked range or in
-        /// a skipped section is left out.
+        /// a skipped section is left out. Each form keeps its first <see cref="MaxLocationsPerGroup"/>
+        /// locations; uses that belong to the other form do not count towards that limit.
         /// </summary>
         public CheckDataModel GetRangeArrays(IFeaturesService featuresService, StyleId currentStyle, CheckType checkType,
             CommonCheckDataModel commonCheckData, CheckDataModel checkDataModel, int[] arrExpected, SectionsData oSections,
@@ -66,46 +67,39 @@
                 else
                 {
                     bool wholeWord = SearchFunctions.AllowWholeWordSearch(checkType);
-                    main[g] = TextRanges(text, group.Main, group.MatchCase, wholeWord, oSections, checkType);
-                    reverse[g] = TextRanges(text, group.Reverse, group.MatchCase, wholeWord, oSections, checkType);
-                    // Italics (check 20): a use in italics is the reverse form, an upright one the main form, as SearchRange reads them.
-                    if (checkType == CheckTypes.Italics)
+                    if (checkType == CheckTypes.AbbrevUsedBeforeDefinition)
                     {
-                        main[g] = main[g].Where(r => r.Font.Italic == 0).ToList();
-                        reverse[g] = reverse[g].Where(r => r.Font.Italic != 0).ToList();
+                        main[g] = UsesBeforeDefinition(text, group.Main, group.Reverse, group.MatchCase, wholeWord, oSections, checkType);
+                        reverse[g] = new List<Range>();
                     }
-                    // Superscript (check 42): under the consistency preference (count column 3) a scripted use is the reverse
-                    // form and a plain one the main form; under a choice only the uses against it stay, as SearchRange reads them.
-                    if (checkType == CheckTypes.Superscript)
+                    else
                     {
-                        var preference = (SuperscriptPreferenceTypes)checkDataModel.arrResultsCount[g, 3];
-                        main[g] = main[g].Where(r => preference == SuperscriptPreferenceTypes.Consistency
-                            ? ScriptOf(r) == SuperscriptPreferenceTypes.NoSuperOrSubscript : ScriptOf(r) != preference).ToList();
-                        reverse[g] = reverse[g].Where(r => ScriptOf(r) != SuperscriptPreferenceTypes.NoSuperOrSubscript).ToList();
+                        // The superscript preference of the group stands in count column 3.
+                        var preference = checkType == CheckTypes.Superscript
+                            ? (SuperscriptPreferenceTypes)checkDataModel.arrResultsCount[g, 3] : SuperscriptPreferenceTypes.Consistency;
+                        main[g] = TextRanges(text, group.Main, group.MatchCase, wholeWord, oSections, checkType,
+                            MaxLocationsPerGroup, MainFormFilter(checkType, preference));
+                        reverse[g] = TextRanges(text, group.Reverse, group.MatchCase, wholeWord, oSections, checkType,
+                            MaxLocationsPerGroup, ReverseFormFilter(checkType));
                     }
-                    // An abbreviation used before its definition: the uses before the first definition, then that definition.
-                    if (checkType == CheckTypes.AbbrevUsedBeforeDefinition && reverse[g].Count > 0)
-                    {
-                        main[g] = main[g].Where(r => r.Start < reverse[g][0].Start).Concat(reverse[g].Take(1)).ToList();
-                        reverse[g].Clear();
-                    }
-                }
-            }
-
-            int width = Math.Max(1, Math.Min(MaxLocationsPerGroup, main.Concat(reverse).Where(l => l != null).Select(l => l.Count).DefaultIfEmpty(0).Max()));
+                }
+            }
+
+            // No list is longer than MaxLocationsPerGroup: the limit is kept where the locations are collected.
+            int width = Math.Max(1, main.Concat(reverse).Where(l => l != null).Select(l => l.Count).DefaultIfEmpty(0).Max());
             checkDataModel.arrMainMatches = new Range[rows, width];
             checkDataModel.arrReverseRanges = new Range[rows, width];
             checkDataModel.arrExtraMainMatches = new Range[rows, 1];
             checkDataModel.arrExtraReverseRanges = new Range[rows, 1];
             for (int g = 0; g < groups.Count; g++)
             {
-                for (int k = 0; k < Math.Min(width, main[g].Count); k++) checkDataModel.arrMainMatches[g, k] = main[g][k];
-                for (int k = 0; k < Math.Min(width, reverse[g].Count); k++) checkDataModel.arrReverseRanges[g, k] = reverse[g][k];
+                for (int k = 0; k < main[g].Count; k++) checkDataModel.arrMainMatches[g, k] = main[g][k];
+                for (int k = 0; k < reverse[g].Count; k++) checkDataModel.arrReverseRanges[g, k] = reverse[g][k];
                 if (checkDataModel.arrResultsCount != null)
                 {
-                    checkDataModel.arrResultsCount[g, 0] = Math.Min(width, main[g].Count);
+                    checkDataModel.arrResultsCount[g, 0] = main[g].Count;
                     if (checkDataModel.arrResultsCount.GetUpperBound(1) >= 1)
-                        checkDataModel.arrResultsCount[g, 1] = Math.Min(width, reverse[g].Count);
+                        checkDataModel.arrResultsCount[g, 1] = reverse[g].Count;
                 }
             }
             return checkDataModel;
@@ -125,12 +119,39 @@
             return SuperscriptPreferenceTypes.NoSuperOrSubscript;
         }
 
+        /// <summary>
+        /// Which uses of a group's main text belong to its main form, as SearchRange reads them;
+        /// null where all do. Italics (check 20): the upright uses. Superscript (check 42): the plain
+        /// uses under the consistency preference, under a choice only the uses against it.
+        /// </summary>
+        private static Func<Range, bool> MainFormFilter(CheckType checkType, SuperscriptPreferenceTypes preference)
+        {
+            if (checkType == CheckTypes.Italics) return r => r.Font.Italic == 0;
+            if (checkType != CheckTypes.Superscript) return null;
+            if (preference == SuperscriptPreferenceTypes.Consistency)
+                return r => ScriptOf(r) == SuperscriptPreferenceTypes.NoSuperOrSubscript;
+            return r => ScriptOf(r) != preference;
+        }
+
+        /// <summary>
+        /// Which uses of a group's reverse text belong to its reverse form, as SearchRange reads
+        /// them; null where all do. Italics (check 20): the uses in italics. Superscript (check 42):
+        /// the scripted uses.
+        /// </summary>
+        private static Func<Range, bool> ReverseFormFilter(CheckType checkType)
+        {
+            if (checkType == CheckTypes.Italics) return r => r.Font.Italic != 0;
+            if (checkType == CheckTypes.Superscript) return r => ScriptOf(r) != SuperscriptPreferenceTypes.NoSuperOrSubscript;
+            return null;
+        }
+
         /// <summary>The ranges of the listed paragraphs, without their paragraph marks.</summary>
         private List<Range> ParagraphRanges(IEnumerable<int> paragraphs, SectionsData sections, CheckType checkType)
         {
             var result = new List<Range>();
             foreach (var p in paragraphs)
             {
+                if (result.Count >= MaxLocationsPerGroup) break;
                 sections.ParagraphRanges.Find(ParagraphKey.New(p)).IfSome(bounds =>
                 {
                     int start = bounds.StartValue, end = Math.Max(bounds.StartValue, bounds.EndValue - 1);
@@ -156,8 +177,30 @@
                    && (delimiter + sections.StyleToIgnore.ToUpper() + delimiter).IndexOf(delimiter + rng.Style.NameLocal.ToUpper() + delimiter) > -1;
         }
 
-        /// <summary>The places <paramref name="find"/> stands in the text, as document ranges.</summary>
-        private List<Range> TextRanges(string text, string find, bool matchCase, bool wholeWord, SectionsData sections, CheckType checkType)
+        /// <summary>
+        /// The uses of an abbreviation before its first definition, then that definition, which keeps
+        /// its place however many uses come before it. Without a definition, all the uses.
+        /// </summary>
+        private List<Range> UsesBeforeDefinition(string text, string abbreviation, string definitionText, bool matchCase, bool wholeWord,
+            SectionsData sections, CheckType checkType)
+        {
+            var definition = TextRanges(text, definitionText, matchCase, wholeWord, sections, checkType, 1, null).FirstOrDefault();
+            if (definition == null)
+                return TextRanges(text, abbreviation, matchCase, wholeWord, sections, checkType, MaxLocationsPerGroup, null);
+
+            int definedAt = definition.Start;
+            var uses = TextRanges(text, abbreviation, matchCase, wholeWord, sections, checkType,
+                MaxLocationsPerGroup - 1, r => r.Start < definedAt);
+            uses.Add(definition);
+            return uses;
+        }
+
+        /// <summary>
+        /// The first <paramref name="limit"/> places <paramref name="find"/> stands in the text, as
+        /// document ranges. A use <paramref name="belongs"/> turns down does not count (null: all belong).
+        /// </summary>
+        private List<Range> TextRanges(string text, string find, bool matchCase, bool wholeWord, SectionsData sections, CheckType checkType,
+            int limit, Func<Range, bool> belongs)
         {
             var result = new List<Range>();
             if (string.IsNullOrEmpty(find)) return result;
@@ -165,9 +208,11 @@
             if (wholeWord) pattern = @"(?<![\p{L}\p{N}])" + pattern + @"(?![\p{L}\p{N}])";
             foreach (Match m in Regex.Matches(text, pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase))
             {
-                if (result.Count >= MaxLocationsPerGroup) break;
-                if (!sections.IsRangeAllowed(TextBounds.New(m.Index, m.Index + m.Length)) || IsInSkippedSection(docTesting.Range(m.Index, m.Index + m.Length), checkType)) continue;
-                result.Add(docTesting.Range(m.Index, m.Index + m.Length));
+                if (result.Count >= limit) break;
+                if (!sections.IsRangeAllowed(TextBounds.New(m.Index, m.Index + m.Length))) continue;
+                var hit = docTesting.Range(m.Index, m.Index + m.Length);
+                if (belongs != null && !belongs(hit) || IsInSkippedSection(hit, checkType)) continue;
+                result.Add(hit);
             }
             return result;
         }
